When a gearing strategy update reuses a stored report, the report goes back to its initial status but still carries the error details and batch progress of its previous run. It therefore looks both fresh and failed or finished. The fake movement and fixed length arguments are also silently ignored on that path. An updated report should start as clean as a new one and honour both arguments when they are switched on, however often it is updated. A rotation that already starts with the fake movement spell should not get a second one. The previous result and strategy should stay readable.

CreateInitialAsync has two ways to arrive at a report. With an UpdateReportId it loads the stored one; otherwise it builds a run setup and wraps it in a new SimReport. On the update path the present code sets Status to initialStatus, swaps in the incoming StratParameters, and does nothing else to the state of the run. Everything else the previous run wrote on the object is still there when UpdateReportAsync saves it.

That matters because a run writes quite a lot. SetErrorState fills ErrorType, ErrorId and ErrorMessage along with the status. I also know that the simulation processor sets BatchStartTime, BatchRuns, BatchTimeMs and BatchRunsCompleted, and that the queue aggregator assigns BatchChunks when it moves the report to Started. Resetting only the status leaves a report whose fields contradict each other until the new run happens to overwrite them, and nothing on a successful path has an obvious reason to overwrite the error fields.

Take a stored report with Status Error, ErrorMessage "Chunk failed", BatchRuns 400 and BatchRunsCompleted 400, updated with the default initial status. Under the present lines it is saved as Created, still with "Chunk failed" and 400 of 400 runs completed. Anything that reads the message or the counts sees a failed or finished run that has not begun. Under the new lines the same call saves Created, a null ErrorMessage, and zero for both counts.

The second gap is in the same method. The fakeMove and fixedLength handling sits entirely inside the branch that builds a new run setup. A caller who passes either argument together with an update id gets no error and no effect, so the simulation runs with other movement and boss behaviour than was asked for. The stored run setup has the same Rotations and Bosses to work on, so I see no reason for the arguments to be dropped there.

For the run state I want one private method, BeginRun, that takes the initial status and returns the error and batch fields to the values of an untouched object. I call it once, after both branches have joined and just before the save, instead of setting Status separately in each branch. For a newly built report the extra assignments are harmless, because nothing has run on it yet, and a future third way to obtain a report would pass through the same point.

I considered having the update path create a new SimReport from the stored RunSetup, which would give clean fields for free. That would also hand out a new id, though, and the whole point of UpdateReportId is that the same stored report is rewritten. Copying the id back and then remembering every other field to preserve is more fragile than clearing the fields that belong to a run.

Result and StrategyNew are the fields I deliberately leave alone. They are the product of the earlier run rather than its progress. Someone opening a gearing strategy while it is being recalculated probably still wants to read the last one, and if the new run fails, wiping them up front would lose a good strategy for nothing. Today they survive an update, and that remains so. The comment on BeginRun says this, so that nobody completes the list later by accident.

BatchChunks goes back to null rather than to an empty array. The completion check compares a done count with BatchChunks.Length, so an empty array could match a count of zero, which is the wrong kind of default. The aggregator assigns the array as it marks the report Started, so the null should be replaced before that comparison is reached, just as for a first run. That ordering deserves a quick check, but an updated report is then in no different position from a new one.

For the options I move the two loops into ApplyRunOptions, which works on a SimRunSetup and two flags, and call it from both branches. Duplicating the loops in the update branch would be shorter to write, but the two copies would have to agree on what the fake movement spell is and where it goes. With one helper, the name can also live in a single constant whose value is exactly the string used now.

Reuse brings a problem that the building branch has hardly had: the same run setup can be adjusted more than once. A plain Insert at index 0 would add one more FakeMoveSpell on every update. The helper therefore inserts only when the first entry is not already that spell. If a rotation has MovementSpells of "Charge", an update with fakeMove today leaves it as "Charge"; the new lines give "FakeMoveSpell", "Charge", and a second update with fakeMove leaves that list as it is.

The check looks only at the front of the list, not for the spell anywhere in it, because the front is what the present code guarantees. If the spell sits further down, it is still inserted at the front. The one difference for a new run setup is a rotation that already begins with FakeMoveSpell, which now keeps one leading entry where it would have received two. Clearing HealthModifiers needs no such care, since setting null twice is the same as once.

The fixed length condition differs slightly between the branches, and I keep that on purpose. The building branch still combines the argument with setup.Parameters.FixedLength. The update branch passes only the argument, because the incoming setup contributes nothing there but its strategy parameters, and its Parameters may not be filled in at all. The stored setup's own flag was probably honoured when it was first built.

Both options can only be switched on. An update without fakeMove does not take a stored fake movement spell out, and an update without fixedLength cannot bring back health modifiers that were set to null, because the stored setup no longer holds them. Undoing either would mean rebuilding the run setup, which is a different feature and would move the report to new data. Passing false therefore leaves the stored rotations and bosses untouched, as it does today.

Tests should use a fake data repository and look at the report that is saved. One should update an errored report with completed batches and expect the requested status, null error texts, zero counts and null chunks, with the same Id, Result and StrategyNew. Another should update twice with fakeMove and expect one leading FakeMoveSpell per rotation. A third should update with fixedLength and expect null HealthModifiers on every boss, and a fourth should pass neither option with null Parameters on the incoming setup and expect the stored rotations and bosses unchanged.

@@ -2,9 +2,10 @@
  * Describes one simulation run as stored: its setup, current status, result, batch progress, error
  * details, tank settings and routing flags. The setup constructor starts a report in the Created
  * state with a fresh id and date, taking owner and description from the setup. CreateInitialAsync
- * either reloads an existing report for a strategy update or builds a new run setup and adjusts
- * its rotations and bosses as asked. On both paths it then applies the title and flags and saves
- * the report before returning it. SetUsername keeps the owner in step on the report, its setup and
+ * either reloads an existing report for a strategy update or builds a new run setup. On both paths
+ * it adjusts the rotations and bosses as asked, applies the title and flags, clears the error
+ * details and batch progress of any earlier run, and saves the report before returning it.
+ * SetUsername keeps the owner in step on the report, its setup and
  * its parameters.
  */
 using System;
@@ -51,6 +52,9 @@
 
         public int TankCenterItemLevel { get; set; } = 0;
 
+        // Placeholder spell that stands for movement in a rotation's movement list.
+        private const string FakeMoveSpell = "FakeMoveSpell";
+
         public SimReport()
         {
         }
@@ -83,6 +87,28 @@
         }
 
         /// <summary>
+        /// Puts the report at the start of a run: it takes the given status, and no error details or
+        /// batch progress of an earlier run remain. Result and StrategyNew are kept on purpose, so
+        /// that a stored gearing strategy stays readable until the new run replaces it.
+        /// </summary>
+        private void BeginRun(SimRunStatuses initialStatus)
+        {
+            Status = initialStatus;
+
+            ErrorType = default(SimRunErrorTypes);
+            ErrorId = null;
+            ErrorMessage = null;
+
+            // Null rather than empty chunks: an empty array would look like a batch whose chunks
+            // are all done.
+            BatchChunks = null;
+            BatchStartTime = default(DateTime);
+            BatchTimeMs = 0;
+            BatchRuns = 0;
+            BatchRunsCompleted = 0;
+        }
+
+        /// <summary>
         /// Writes the name to up to three places, skipping the setup and parameter copies when they
         /// are null.
         /// </summary>
@@ -99,12 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// Adjusts the rotations and bosses of a run setup. An option that is false changes nothing,
+        /// so it does not undo an earlier adjustment. Applying an option again to a stored run setup
+        /// has no further effect.
+        /// </summary>
+        private static void ApplyRunOptions(SimRunSetup runSetup, bool fakeMove, bool fixedLength)
+        {
+            if (fakeMove)
+            {
+                foreach (var r in runSetup.Rotations.Values)
+                {
+                    if (r.MovementSpells == null || r.MovementSpells.Count == 0)
+                    {
+                        r.MovementSpells = new List<string>();
+                    }
+                    // The fake movement spell goes to the front of each rotation's movement list,
+                    // so it precedes any spells already there. A list that already starts with it
+                    // was adjusted before and is left alone.
+                    if (r.MovementSpells.Count == 0 || r.MovementSpells[0] != FakeMoveSpell)
+                    {
+                        r.MovementSpells.Insert(0, FakeMoveSpell);
+                    }
+                }
+            }
+
+            if (fixedLength)
+            {
+                foreach (var boss in runSetup.Bosses.Values)
+                {
+                    boss.HealthModifiers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares and saves the report for a run, either new or reused for a strategy update. The
+        /// fakeMove and fixedLength options apply in both cases, but on an update they can only be
+        /// switched on, because the stored run setup is not rebuilt.
+        /// </summary>
         public static async Task<SimReport> CreateInitialAsync(SimSetup setup, ISimDataRepository dataRepo, ISimMetadataRepository metaRepo, WowSettings settings, SimRunStatuses initialStatus = SimRunStatuses.Created, string reportTitle = null, bool fakeMove=false, bool fixedLength=false, bool useGloNet=false, string dalekId=null, bool noIndex = false)
         {
             SimReport report;
-            // With an update id, the stored report is reused: its status is reset and its strategy
-            // parameters replaced, but its run setup is not rebuilt and the character copy below
-            // is skipped.
+            // With an update id, the stored report is reused: its strategy parameters are replaced
+            // and the run options applied to its stored run setup, but that setup is not rebuilt
+            // and the character copy below is skipped.
             if (setup.BatchParameters?.StratParameters?.UpdateReportId != null)
             {
                 report = await dataRepo.GetReportAsync(setup.BatchParameters.StratParameters.UpdateReportId);
@@ -112,9 +177,12 @@
                 {
                     throw new ChillFormatException("Trying to update gearing strategy " + setup.BatchParameters.StratParameters.UpdateReportId + ", but it does not exist.");
                 }
-                report.Status = initialStatus;
                 // Just replace all of the strat settings
                 report.RunSetup.Setup.BatchParameters.StratParameters = setup.BatchParameters.StratParameters;
+
+                // Only the fixedLength argument counts here; the incoming setup's other parameters
+                // are not used for an update.
+                ApplyRunOptions(report.RunSetup, fakeMove, fixedLength);
             }
             else
             {
@@ -126,33 +194,11 @@
                 setup.Parameters.Name = character.Name;
 
                 var runSetup = await SimRunSetup.CreateAsync(setup, metaRepo, settings);
-                if (fakeMove)
-                {
-                    foreach (var r in runSetup.Rotations.Values)
-                    {
-                        if (r.MovementSpells == null || r.MovementSpells.Count == 0)
-                        {
-                            r.MovementSpells = new List<string>();
-                        }
-                        // The fake movement spell goes to the front of each rotation's movement
-                        // list, which is created when missing, so it precedes any spells already
-                        // there.
-                        r.MovementSpells.Insert(0, "FakeMoveSpell");
-                    }
-                }
-
                 // Either the fixedLength argument or the setup's own FixedLength flag clears every
                 // boss's health modifiers.
-                if (fixedLength || setup.Parameters.FixedLength)
-                {
-                    foreach (var boss in runSetup.Bosses.Values)
-                    {
-                        boss.HealthModifiers = null;
-                    }
-                }
+                ApplyRunOptions(runSetup, fakeMove, fixedLength || setup.Parameters.FixedLength);
 
                 report = new SimReport(runSetup);
-                report.Status = initialStatus;
             }
             // A null title keeps the description taken from the setup or from the stored report.
             if (reportTitle != null)
@@ -165,6 +211,9 @@
             report.DalekId = dalekId;
             report.IsNotIndexed = noIndex;
 
+            // Sets the initial status on both paths and drops what an earlier run left behind.
+            report.BeginRun(initialStatus);
+
             // The report is saved before it is returned; exceptions from UpdateReportAsync
             // propagate to the caller.
             await dataRepo.UpdateReportAsync(report);
